The delivery dialog opens because a sale or accounting date has passed the delivery date, yet the user can still pick a day before that date and recreate the conflict. Callers need a way to rule out days that are too early. Callers that set no limit must see no difference.

The dialog comes up when the sale or accounting date passes the delivery date, and it offers a date the user may change. The caller controls only the starting value, through DeliveryDate. Its setter raises anything below dtpDeliveryDate.MinDate, but nothing lets the caller move that bound, so the user can step back to a day before the sale. The sale form writes sale.SaleDate or sale.AccDate into DeliveryDate and stores the result in sale.DelStartDate, so the date the user should not go below is probably already known there.

I let the caller set the bound as a property, EarliestDate, backed by the picker's own MinDate. The alternative is to treat every assigned DeliveryDate as the minimum, but that would change what existing callers get and would stop a user from moving back on purpose. Checking the choice after OK would need a message and a way to keep the dialog open, while MinDate keeps the early days from being chosen at all. The DeliveryDate setter already compares with MinDate, so it respects the new bound as it stands.

Take an offered date of 10 March 2024 on a sale dated 15 March 2024 at 14:30. Today the setter accepts 10 March and the user can confirm it. With EarliestDate set to the sale date, MinDate becomes 15 March at midnight and 10 March is raised to 15 March. The order of the two assignments does not matter, because the picker lifts its own value when MinDate rises above it. I cut off the time of day so that midnight on 15 March does not count as too early. DateTime.MinValue would make the picker throw, so anything below DateTimePicker.MinimumDateTime becomes that value, which also gives callers a way to clear the limit.

The class summary says the user may change the date, so it has to mention the limit. A test should pin both assignment orders, an earliest date with a time of day, DateTime.MinValue, and an unset limit that still accepts 10 March. The sale form still has to set the limit before its users benefit.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Asks whether a sale's delivery should move to another date, written from its caller (the
     /// sale form, when the sale or accounting date passes the delivery date): it shows DeliveryDate,
-    /// which the user may change; OK hands it back.
+    /// which the user may change, but not to a day before EarliestDate if the caller sets one; OK
+    /// hands it back.
     /// </summary>
     public class SaleDeliveryDateChangeDialog : AppFormBase
     {
@@ -46,6 +47,23 @@
             // are raised to MinDate instead; DateTime.MinValue, for example, becomes the picker's
             // MinDate.
             set { dtpDeliveryDate.Value = value < dtpDeliveryDate.MinDate ? dtpDeliveryDate.MinDate : value; }
+        }
+
+        /// <summary>
+        /// The earliest day the user may pick; unless set, only the picker's own limit applies.
+        /// A delivery date before it is raised to it, whichever of the two is set first.
+        /// </summary>
+        public DateTime EarliestDate
+        {
+            get { return dtpDeliveryDate.MinDate; }
+            // Only the date part counts, so midnight of the earliest day is not too early.
+            // DateTimePicker throws below MinimumDateTime, so earlier values are raised to it;
+            // DateTime.MinValue therefore clears the limit.
+            set
+            {
+                DateTime earliest = value.Date;
+                dtpDeliveryDate.MinDate = earliest < DateTimePicker.MinimumDateTime ? DateTimePicker.MinimumDateTime : earliest;
+            }
         }
 
         private void InitializeComponent()
